When the evolution history opens, the player hears only how many entries there are. To learn how many of those were devolutions, or how much DNA has gone into evolving, they must step through every row and add it up. After the entry count, the opening announcement should also say how many entries were evolved, how many devolved, and the DNA spent on evolving. Costs on devolved entries stay out of that sum, and any figure that is zero goes unspoken. When the popup offers no history list, the announcement should stay as it is now.

Bind finishes by speaking one sentence built from `_screen.ItemCount`. That number says how long the list is and nothing about what it holds. For a player who works by ear, the opening sentence is the only overview there is, since taking in the whole popup at a glance is not an option. Everything else has to be gathered row by row.

The figures are already at hand while the rows are built. `ExtractTechLabel` keeps a local `cost` and a local `devolved` for each entry, but both stay inside the method. The loop in `BuildItems` gets back only a finished string and the updated `lastDay`, wraps the string in an `AccessibleItem` and moves on. So the need is to let those two values out, tally them, and speak the result.

I turn the two locals into out parameters, next to the `ref int lastDay` that the method already takes. The alternative is to read the fields a second time in the loop, or to parse the finished label. A second reflection read would duplicate the tolerance for missing fields and could drift from what the row says, and parsing text meant for speech is fragile. With out parameters, the flag and cost that shape the row are the same ones that feed the tally. Both are assigned their defaults before any of the guarded reads, so a field that cannot be read still leaves 0 and false, as it does now.

The tally lives in three fields beside `_screen`: the evolved count, the devolved count and the evolved cost. `Bind` already talks to `BuildItems` through `_screen`, so fields fit that arrangement and the `BuildItems` signature stays as it is. The price is state that outlives a bind. The header says items are built once per bind, so one binder can presumably be bound again when the popup is reopened. `BuildItems` therefore sets all three to zero before it does anything else; without that, a second opening would speak doubled figures.

I keep costs on devolved entries out of the sum. The lines here do not settle whether such a cost is a payment or a refund, and adding it to a figure described as spent could be plainly wrong. Restricting the sum to evolved entries, and naming it as DNA spent on evolving, keeps the sentence true either way. A cost of zero or below adds nothing, which also stops an odd negative value from shrinking the total.

Take a list of four entries: evolved at 5, evolved at 8, devolved at 3 and evolved at 12. At present the player hears "Evolution history. 4 entries." With the change they hear "Evolution history. 4 entries. 3 evolved, 1 devolved, 25 DNA spent on evolving." The 3 on the devolved entry is left out, and 5, 8 and 12 make the 25.

When nothing comes from a history list, the counts stay at zero and `DescribeTotals` returns an empty string. The comment above the output call says the spoken count includes any fallback label or placeholder line, so a popup that holds only the placeholder is announced today as "Evolution history. 1 entries." It still is afterwards. Calling that line an evolution would be false, which is why I count in the list loop and do not derive the evolved number from `ItemCount`.

Within a history list, the parts that are zero are dropped. A sentence heard on every opening should be short, and "0 devolved" tells the player little. Null elements are skipped before the extraction call, so they reach neither the rows nor the tally, and the evolved and devolved counts together equal the number of rows added by the loop. A list made up only of nulls gives "0 entries." with nothing after it. An entry type with no readable devolve flag counts as evolved, because false is the default.

I considered putting the summary into the list as its own row, so that it could be reviewed with the arrow keys. That would raise `ItemCount` by one and make the spoken entry count wrong unless it were corrected, and it would push the first real entry down a place. Extending the announcement leaves the rows and their order alone. The header comment says the binder speaks the item count, so it needs to mention the totals as well.

A test should pin the exact sentence for the mixed list above, for a list with no devolved entries, and for a list whose costs are all zero, where the DNA part must be absent. It should bind the same binder twice and expect identical figures both times. It should also check that the placeholder announcement carries no totals. One thing to check by ear in the game is whether the longer sentence gets cut off by focus speech; that depends on the speech queue, which probably treats it just like the shorter one.

@@ -3,7 +3,8 @@
  * BuildItems picks, by reflection, the instance field holding the largest non-empty IList and
  * turns each element into a line with day, evolved or devolved, name and DNA cost. Without such a
  * list, it lists the text of every active UILabel beneath the popup. Bind then activates the
- * screen and speaks the item count. Items are built once per bind.
+ * screen and speaks the item count, followed for a history list by the numbers evolved and
+ * devolved and the DNA spent on evolving. Items are built once per bind.
  */
 using System;
 using Accessibility;
@@ -33,6 +34,13 @@
 
         private AccessibleScreen _screen;
 
+        // Totals over the entries of the history list, recounted by every BuildItems. They stay at
+        // zero when the lines come from labels or the placeholder.
+        private int _evolvedCount;
+        private int _devolvedCount;
+        // Sum of the positive costs of evolved entries only.
+        private int _evolvedCost;
+
         public void Bind(AccessibilityCore core, MonoBehaviour gameScreen)
         {
             _screen = new AccessibleScreen("Evolution history", core.Speech, core.Input);
@@ -44,7 +52,8 @@
             core.SetActiveScreen(_screen);
             // The spoken count is ItemCount after BuildItems, so it includes any fallback label or
             // placeholder line.
-            core.Output("Evolution history. " + _screen.ItemCount + " entries.",
+            // The totals follow the count only when the lines came from a history list.
+            core.Output("Evolution history. " + _screen.ItemCount + " entries." + DescribeTotals(),
                        SpeechPriority.UI);
         }
 
@@ -52,8 +61,27 @@
 
         public void Unbind() { _screen = null; }
 
+        /// <summary>
+        /// The totals as a sentence with a leading space, ready to follow the entry count. Parts
+        /// that are zero are left out; the result is empty when no history entry was counted.
+        /// </summary>
+        string DescribeTotals()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (_evolvedCount > 0) parts.Add(_evolvedCount + " evolved");
+            if (_devolvedCount > 0) parts.Add(_devolvedCount + " devolved");
+            if (_evolvedCost > 0) parts.Add(_evolvedCost + " DNA spent on evolving");
+            if (parts.Count == 0) return "";
+            return " " + string.Join(", ", parts.ToArray()) + ".";
+        }
+
         void BuildItems(MonoBehaviour gameScreen)
         {
+            // The same binder can be bound again, so the totals of an earlier bind are dropped.
+            _evolvedCount = 0;
+            _devolvedCount = 0;
+            _evolvedCost = 0;
+
             System.Collections.IList fights = null;
             string fieldName = null;
             try
@@ -93,8 +121,21 @@
                     // Null elements are skipped, so the item count can be lower than the list's
                     // Count.
                     if (entry == null) continue;
-                    string label = ExtractTechLabel(entry, ref lastDay);
+                    bool devolved;
+                    int cost;
+                    string label = ExtractTechLabel(entry, ref lastDay, out devolved, out cost);
                     _screen.AddItem(new AccessibleItem(label, ItemRole.ListItem));
+
+                    // A cost on a devolved entry is not DNA spent on evolving, so it is not summed.
+                    if (devolved)
+                    {
+                        _devolvedCount++;
+                    }
+                    else
+                    {
+                        _evolvedCount++;
+                        if (cost > 0) _evolvedCost += cost;
+                    }
                 }
                 return;
             }
@@ -117,15 +158,16 @@
             }
         }
 
-        static string ExtractTechLabel(object entry, ref int lastDay)
+        // devolved and cost hand back the values the label is built from, for the totals.
+        static string ExtractTechLabel(object entry, ref int lastDay, out bool devolved, out int cost)
         {
             // Every field read tolerates absence: a missing or unreadable field keeps its default,
             // so any object still yields a label.
             var t = entry.GetType();
             string name = null;
             int day = 0;
-            int cost = 0;
-            bool devolved = false;
+            cost = 0;
+            devolved = false;
 
             try { name = t.GetField("name", System.Reflection.BindingFlags.Instance |
                                             System.Reflection.BindingFlags.Public |
